The money tests check what a payment does once it is posted, and that the receipt count shows posted and unposted totals apart. Nothing checks that a bill which is only saved leaves the balances alone. We want coverage showing that a saved payment or receipt moves no money until posting, because an early movement would quietly falsify debts and bank accounts.

The payment test ends with the payable at 500, 现金 at 40 and 工行 at 760. Those are end figures after posting, so they cannot tell at which step the money moved. The receipt count test has a similar gap: its label separates 350.00 in total from 100.00 posted, but that is text in a form and says nothing about the accounts themselves. If saving a bill already changed the balances, neither group of assertions would necessarily notice.

I want the rule stated directly: saving stores the bill, posting moves the money. For the payment side I go through the form with btnSave and the same 60 and 240 that the posted case uses, so the two cases read as a pair. For the receipt side I save through Core, because that hands me the bill's ID, and then post that same bill. That covers both halves in one test: nothing moves first, and everything moves afterwards. I leave Fill as it is; BillTests calls it with a receipt form and btnPost, and an extra argument there would buy nothing for this purpose.

Take the payment of 60 and 240. Under the present lines, an implementation that moved the money on save and merely set a flag on posting would still end at 500, 40 and 760 and pass. With the new case, a saved payment must leave 800 owed, 现金 at 100 and 工行 at 1000, so that implementation fails at the first balance. I also assert that exactly one 付款单 row exists, since otherwise a save that was silently refused would satisfy the unchanged balances for the wrong reason.

For the receipt I use 150 into 工行. After saving, 过账 must be false, the receivable 500 and 工行 1000. Posting must then return true and set 过账, leaving 350 and 1150. In the count test, one posted bill of 100 sits beside an unposted one of 250. If the unposted bill leaked into its account, 工行 would hold 1250 while the label could still read 350.00 and 100.00. Checking 400 for the receivable, 200 for 现金 and 1000 for 工行 closes that, and it also shows that posting one bill does not carry the customer's other bill along with it.

This rests on a few things I still have to check outside these tests. The payment form's save button probably ends in a message box on success as it does on refusal, which Fill needs in order to answer it. PostBill probably returns true for a first posting. The existing label and title assertions stay exactly as they are, and the new balance checks in the count test come after them, so a wrong label is still the first thing reported there. No program code changes, only what the tests pin down.

@@ -112,6 +112,33 @@
         }
 
         [Fact]
+        public void Payment_saved_without_posting_moves_nothing()
+        {
+            using (Ui ui = new Ui())
+                Fill(ui, new frmPaymentBill(), "华美服装厂", "btnSave", "现金", "60", "工行", "240");
+            // The bill is stored, but the 800 owed and both accounts wait for the posting.
+            Assert.Equal(1, 付款单.GetList(BaseForm.conn).Rows.Count);
+            Assert.Equal(800m, Account(supplier).应付金额);
+            Assert.Equal(100m, Bank("现金"));
+            Assert.Equal(1000m, Bank("工行"));
+        }
+
+        [Fact]
+        public void Receipt_saved_first_moves_money_only_when_posted()
+        {
+            int id = new 收款单 { 单据编号 = "SKD-1", 收款日期 = DateTime.Today, 付款单位ID = customer, 品牌ID = brand, 附加说明 = "" }.Save(
+                new List<收款单明细> { new 收款单明细 { 收款账户ID = 2, 收款金额 = 150, 备注 = "" } }, BaseForm.conn);
+            Assert.False(收款单.GetInfoByID(id, BaseForm.conn).过账);
+            Assert.Equal(500m, Account(customer).应收金额);
+            Assert.Equal(1000m, Bank("工行"));
+            // Posting the saved bill moves its 150: 500 - 150 = 350 and 1000 + 150 = 1150.
+            Assert.True(收款单.PostBill(id, BaseForm.conn));
+            Assert.True(收款单.GetInfoByID(id, BaseForm.conn).过账);
+            Assert.Equal(350m, Account(customer).应收金额);
+            Assert.Equal(1150m, Bank("工行"));
+        }
+
+        [Fact]
         public void Bill_without_amount_is_refused()
         {
             using (Ui ui = new Ui())
@@ -174,6 +201,11 @@
             // Both bills count, 100 + 250 = 350, but only SKD-1's 100 is posted.
             Assert.Equal("共 2 条  合计金额: 350.00  已过账: 100.00", Search(f));
             Assert.Equal("客户甲", Ui.Find<DataGridView>(f, "gridView").Rows[0].Cells["名称"].Value);
+            // The balances agree with the posted total: SKD-1's 100 went from the receivable into
+            // 现金, and SKD-2's 250 has not reached 工行.
+            Assert.Equal(400m, Account(customer).应收金额);
+            Assert.Equal(200m, Bank("现金"));
+            Assert.Equal(1000m, Bank("工行"));
         }
 
         [Fact]
